The payments form lists each paying day of a conference with its totals, but that list is display only. To work on one of those days, the user has to read the date and set both the start and end pickers by hand. This is slow, and a slip loads the wrong day just before its takings are sent.

Double-clicking a day in that list should set both dates to that day, load its payments and leave that day selected. The day list should no longer be editable, so that a double-click never lands in a cell editor. Column headers should not respond.

Grid2 is the per-day summary: for each distinct edate, GetRec adds a row, writes the adjusted date into the first cell and puts one sum per currency in the next two. Nothing in the grid's setup attaches a handler, so the rows are a dead end. The user sees that a day has takings, but has to carry its date over to Sdate and Edate by hand.

That matters because of what follows. The header comment says Send_Click posts the range GetRec last loaded, and that GetRec also sets the Send enabled state. Posting is probably allowed only when both pickers show the same day, which I should confirm in the rest of GetRec. So the usual route to posting is picking one day out of Grid2, and that is the step with no support.

The handler needs the day as a DateTime, not as displayed text. The first cell holds whatever App.AdjustDate returns, and I don't want to rely on that string parsing back to the same date. The present code already parses the raw Reader text twice, once for each sum. I parse it once into day, use it in both queries and keep it in the row's Tag. The date a double-click loads is then exactly the date the sums were filtered on. The parse still comes after the call to AdjustDate, so nothing changes order there.

I considered keeping the query result in a field and indexing it by row. That breaks as soon as the rows are shown in another order, for example after a sort by column header, while a Tag travels with its row. It also adds form state that has to be kept in step with the grid.

The order of the two picker assignments matters. A Sdate change already runs GetRec, and the header comment names no such trigger for Edate. If Sdate moved first, GetRec would run with the new start and the old end, loading the wrong range. Setting Edate first and Sdate second gives one load with both ends in place. The exception is when Sdate already holds that exact value: the picker then raises no ValueChanged, so I record that beforehand and call GetRec directly. Calling it unconditionally would be simpler, but would usually run every sum query twice.

Take Sdate at 1 March, Edate at 31 March and a row for 5 March. Today a double-click on that row leaves both pickers alone and the month stays loaded. With the handler, Edate becomes 5 March, then Sdate does, and its change event loads the single day. If the pickers are instead at 5 March and 31 March, with Sdate equal to the stored value, only Edate moves and the explicit GetRec call does the load. Either way there is exactly one reload.

Reloading has a side effect: GetRec rebuilds Grid2, so the row that was double-clicked is gone and the selection goes with it. Without more work the user would lose their place in the list. After the load I look for the row whose Tag equals the day and make its first cell current. Since the grid uses FullRowSelect, that highlights the whole row. I search by date and not by the old index because the payments may have changed since the list was last filled, and a day may have moved. If the day is no longer there, the loop finds nothing and the pickers still show the requested day.

Grid2 also has to become read-only. It is editable now, and clicking a text cell that is already current can open its editor, which then takes the second click, so CellDoubleClick may never arrive. Since I make a cell current after every load, the next double-click on the same day would run straight into that. Typing over a computed sum serves no purpose I can see, and ReadOnly only stops the user: GetRec's own writes to the cells still go through.

A double-click on a column header raises the same event with a row index of -1, so the handler returns before touching Rows. An empty list has no rows to hit. The form is created with a plain new PayList(), and neither the constructor nor any public member changes, so opening it needs nothing new. Two comments become incomplete, the file header's list of what reruns GetRec and the summary of the wired handlers, and both should mention the new trigger.

A check should cover four things. Double-clicking a day from a wide range should move both pickers and load only that day. Doing it when Sdate already matches should still reload after Edate moves. The chosen day should be highlighted afterwards, including when it is not the first row. A header double-click should change nothing. I would also double-click the same day twice in a row, since that is where an open editor would have interfered.

@@ -1,8 +1,9 @@
 /*
  * Shows the payments taken for an active conference and posts them as cash-in entries. The
  * constructor fills the conference list, builds the grid columns and selects the first conference,
- * which triggers GetRec. GetRec runs again on a conference change, a Go click or a Sdate change.
- * It refills both grids, the two pairs of total labels and the Send enabled state. Send_Click
+ * which triggers GetRec. GetRec runs again on a conference change, a Go click, a Sdate change or
+ * a double-click on a day in Grid2, which first moves both pickers to that day.
+ * GetRec refills both grids, the two pairs of total labels and the Send enabled state. Send_Click
  * reads the Amount and USD label text that GetRec last wrote, so it posts the range that was
  * loaded, not the one now shown in the pickers.
  */
@@ -117,13 +118,17 @@
 			for (int j=1;j<Reader.Count;j++)
 			{
 				i=Grid2.Rows.Add();
-				// The raw edate text is reformatted for display, while the two queries below parse
-				// it with DateTime.Parse to rebuild the day filter.
+				// The raw edate text is reformatted for display, while the parsed day rebuilds the
+				// day filter of the two queries below.
 				Grid2.Rows[i].Cells[0].Value=App.AdjustDate(Reader[j][0]);
+				DateTime day=DateTime.Parse(Reader[j][0]);
+				// The row keeps its day, so Grid2_CellDoubleClick need not parse the displayed
+				// text and still finds the right day if the rows are sorted.
+				Grid2.Rows[i].Tag=day;
 				// Each day costs two extra queries, one per currency code. For example, a
 				// conference with 5 paying days issues 10 sum queries.
-				Grid2.Rows[i].Cells[1].Value=DataAccess.ExecVal("select sum(total) from confpay where conf="+DataBase.GetComboSelection(Conf)+" and curr=1 and edate="+App.PrepDate(DateTime.Parse(Reader[j][0])),App.AlDataName);
-				Grid2.Rows[i].Cells[2].Value=DataAccess.ExecVal("select sum(total) from confpay where conf="+DataBase.GetComboSelection(Conf)+" and curr=2 and edate="+App.PrepDate(DateTime.Parse(Reader[j][0])),App.AlDataName);
+				Grid2.Rows[i].Cells[1].Value=DataAccess.ExecVal("select sum(total) from confpay where conf="+DataBase.GetComboSelection(Conf)+" and curr=1 and edate="+App.PrepDate(day),App.AlDataName);
+				Grid2.Rows[i].Cells[2].Value=DataAccess.ExecVal("select sum(total) from confpay where conf="+DataBase.GetComboSelection(Conf)+" and curr=2 and edate="+App.PrepDate(day),App.AlDataName);
 				// An empty sum means that day had no rows in that currency, so it is skipped
 				// rather than parsed.
 				if (Grid2.Rows[i].Cells[1].Value.ToString()!="")  totle+=double.Parse(Grid2.Rows[i].Cells[1].Value.ToString()); 
@@ -264,6 +269,33 @@
 			GetRec();
 		}
 
+		/// <summary>
+		/// Double-clicking a day in Grid2 narrows the range to that day and loads it, so its
+		/// takings can be checked and sent without setting the pickers by hand.
+		/// </summary>
+		private void Grid2_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+		{
+			// A double-click on a column header arrives with row -1 and picks no day.
+			if (e.RowIndex<0)return;
+			DateTime day=(DateTime)Grid2.Rows[e.RowIndex].Tag;
+			bool same=Sdate.Value==day;
+			// Edate is set first because it has no change handler. The Sdate change then runs
+			// GetRec once, with both ends already in place.
+			Edate.Value=day;
+			Sdate.Value=day;
+			// An unchanged Sdate raises no event, so the load has to be started here.
+			if (same)GetRec();
+			// GetRec has rebuilt Grid2, so the chosen day is looked up again and selected.
+			for (int i=0;i<Grid2.Rows.Count;i++)
+			{
+				if (day.Equals(Grid2.Rows[i].Tag))
+				{
+					Grid2.CurrentCell=Grid2.Rows[i].Cells[0];
+					break;
+				}
+			}
+		}
+
 		private void Conf_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// This also runs from the constructor when the first conference is selected.
@@ -288,7 +320,8 @@
 
 
 		/// <summary>
-		/// Lays out the form and wires the Go, Send, Conf and Sdate handlers. AllowUserToAddRows is
+		/// Lays out the form and wires the Go, Send, Conf, Sdate and Grid2 handlers. Grid2 is read
+		/// only, so a double-click there never opens a cell editor. AllowUserToAddRows is
 		/// off on both grids, so the index returned by Rows.Add is always a data row that GetRec
 		/// can fill.
 		/// </summary>
@@ -616,11 +649,13 @@
 			this.Grid2.GridColor = System.Drawing.Color.Gainsboro;
 			this.Grid2.Location = new System.Drawing.Point(702, 115);
 			this.Grid2.Name = "Grid2";
+			this.Grid2.ReadOnly = true;
 			this.Grid2.RowHeadersVisible = false;
 			this.Grid2.RowTemplate.DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
 			this.Grid2.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.Grid2.Size = new System.Drawing.Size(248, 397);
 			this.Grid2.TabIndex = 731;
+			this.Grid2.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.Grid2_CellDoubleClick);
 			// 
 			// panel1
 			//
